Talend discovery always resolves a job's context parameters from the context that the job marks as its default. Many workspaces keep a development context as the default and define production values in another one, so the resulting cartography describes the wrong environment.

Let the code that sets up discovery choose a context by name for the whole run. Letter case should not have to match, though an exact match is preferred. A job without that context should fall back to its own default and leave a trace message. With nothing or only blanks chosen, results must stay as they are today.

For each job, the present code works out one name, `defaultContext`, from the `defaultContext` attribute of the job's XML, then looks for the `context` element carrying that name and hands its `contextParameter` children to the job's `ContextManager`. Nothing outside the file can influence which element is picked. A job can define several contexts, but every one except the default is ignored.

That matters because the stored parameters feed the later passes: the header says the first pass turns active components into transformations, and the job's context is kept in the shared list for it. If component settings refer to context parameters, as is usual in Talend, the resolved values are probably those of whichever environment the job's author left as default. Getting production values today would mean altering the jobs themselves, which a discovery tool should not require.

The lookup also has an oddity. When the first query finds nothing, the code runs exactly the same query again on the same document, which can only find nothing a second time. It looks like the place where a fallback was meant to go. I can drop the repeat without changing any result and put the real choice there: the requested context first, then the job's default.

I will expose the choice as a settable string property, `SelectedContextName`, on the service. A third constructor argument would also work, but the service is built with a path provider and a logger both in the connector factory and in the tests, and a property leaves those calls and the constructor signature untouched. The factory assigns the new object to an `IEtlDiscoveryService` variable, so it will have to set the property in an object initializer or before that assignment once it has a value to pass. Until then the property is null and the old behaviour applies.

The selection itself goes into a small private method, `FindContext`, which receives the document, the default name and the treatment. I prefer comparing the names in C# over building another XPath string. A name containing an apostrophe would make a quoted XPath expression invalid, and XPath 1.0 has no convenient case-insensitive comparison. The elements are still matched as unprefixed `context` nodes anywhere in the document, just as the default lookup does.

Case needs a decision. One job may say "Prod" and another "PROD" for the same environment, and failing over to the default for that difference would quietly mix environments. So I accept a match that differs only in case. A single job could also hold both spellings, so an exact match returns at once, while the first loose match is only remembered and used if the loop ends without an exact one. Surrounding blanks in the requested name are trimmed, and a null or blank value means no request at all.

Take a job with `defaultContext` "Default", where the parameter host is "devdb" in the context "Default" and "proddb" in "PROD". The present lines query for the name "Default" and load "devdb", whatever anyone wants. With `SelectedContextName` set to "prod", the new loop passes over "Default", remembers "PROD" as a loose match, finds nothing exact and returns it, so "proddb" is loaded. With the property left null the loop is skipped, the same query for "Default" runs, and "devdb" is loaded as before.

Now take a second job that only defines "Default", with the request still "prod". No context matches, so the method writes a trace message naming the context and the job, then returns the "Default" element. I considered loading nothing instead, but that would leave the job's parameters unresolved, which is worse than what it gets today. Throwing would be harsher still for a project where some utility jobs never had a production context. The trace is there so that a reader of the log can tell which jobs used the fallback.

I deliberately do not merge the two contexts. Only the chosen one is loaded, so a parameter missing from "PROD" is not filled in from "Default". Merging would hide an incomplete context and would depend on how `LoadContext` treats repeated names, which I would have to check first. If neither the requested nor the default context exists, the method returns null and the existing null check skips loading, as now. The comments that speak only of the default context have to be reworded too, because they stop being true once a name is set.

Tests should pin down a job with two contexts whose parameter values differ: with no selection and with a blank one it keeps the default values, and with the other name, in exact and in different case, it gets the other values. One job holding both "Prod" and "PROD" should prove that the exact spelling wins whichever comes first. A job lacking the requested context should still be discovered and should carry its default values.

@@ -2,7 +2,8 @@
  * Discovers Talend jobs on disk and turns them into treatment and transformation elements.
  * GetProjects hands off to the path provider. GetTraitements then reads every *.item file with its
  * sibling .properties file and builds one treatment per job; ExtractDataTreatment also stores that
- * job's XML component and connection nodes and its default context in a shared list. Two passes
+ * job's XML component and connection nodes and the parameters of one context (the one named by
+ * SelectedContextName, or else the job's default context) in a shared list. Two passes
  * over that list follow: the first turns active components into transformations attached to their
  * treatment, and the second links transformations through the connection nodes. The linking pass
  * runs only after every treatment of the project has its transformations. TestConnection only
@@ -29,6 +30,13 @@
     /// </summary>
     private List<DataTreatment> _treatementNodeLists;
 
+    /// <summary>
+    /// Name of the context whose parameters are used for every job that defines it, for example
+    /// "PROD". An exact match is preferred over one that differs only in case. When this is null
+    /// or blank, or when a job does not define the context, the job's default context is used.
+    /// </summary>
+    public string SelectedContextName { get; set; }
+
     public TalendDiscoveryService(TalendPathProvider provider, ILogger logger) : base(logger)
     {
         _provider = provider;
@@ -232,7 +240,8 @@
 
     /// <summary>
     /// Loads the job's .item XML. When a treatment is given, it records the job's component nodes,
-    /// connection nodes and default-context parameters for the later analysis passes.
+    /// connection nodes and the parameters of the context chosen by FindContext for the later
+    /// analysis passes.
     /// </summary>
     private void ExtractDataTreatment(string file, TreatmentElement treatment)
     {
@@ -256,16 +265,10 @@
             {
                 defaultContext = xmlDocument.SelectSingleNode("/talendfile:ProcessType", namespaceManager)?.Attributes["defaultContext"].Value;
             }
-            // The context element is matched by name anywhere in the document, without a namespace
-            // prefix.
-            var contextparents = xmlDocument.SelectSingleNode(".//context[@name='" + defaultContext + "']");
-            if (contextparents == null)
-            {
-                contextparents = xmlDocument.SelectSingleNode(".//context[@name='" + defaultContext + "']");
-            }
+            var contextparents = FindContext(xmlDocument, defaultContext, treatment);
             if (contextparents != null)
             {
-                // Only the parameters of the default context are loaded into this job's
+                // Only the parameters of the context found above are loaded into this job's
                 // ContextManager.
                 contextManager.LoadContext(contextparents.SelectNodes("contextParameter"));
             }
@@ -281,6 +284,39 @@
                 ContextManager = contextManager
             });
         }
+    }
+
+    /// <summary>
+    /// Finds the context element whose parameters apply to a job: the one named by
+    /// SelectedContextName when the job defines it, otherwise the job's default context. Returns
+    /// null when neither exists.
+    /// </summary>
+    private XmlNode FindContext(XmlDocument xmlDocument, string defaultContext, TreatmentElement treatment)
+    {
+        // Context elements are matched anywhere in the document, without a namespace prefix.
+        if (!string.IsNullOrWhiteSpace(SelectedContextName))
+        {
+            var selectedName = SelectedContextName.Trim();
+            XmlNode looseMatch = null;
+            foreach (XmlNode context in xmlDocument.SelectNodes(".//context"))
+            {
+                var name = context.Attributes["name"]?.Value;
+                if (string.Equals(name, selectedName, StringComparison.Ordinal))
+                {
+                    return context;
+                }
+                if (looseMatch == null && string.Equals(name, selectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = context;
+                }
+            }
+            if (looseMatch != null)
+            {
+                return looseMatch;
+            }
+            Logger.Trace("Context " + selectedName + " not found in " + treatment.Name + ", using its default context");
+        }
+        return xmlDocument.SelectSingleNode(".//context[@name='" + defaultContext + "']");
     }
 
     /// <summary>
